The guaranteed load power test can finish without saying that it graded nothing. If no usable PRECT reading is found, the report column for the configured power is simply missing, and W or X is missing when an XCE or PLA packet has no response. If the configured power is not 5, 10 or 15, there is no window to grade against, yet a reading of exactly zero counts as in range. When grading runs to its end, every one of these columns should hold a graded value or NA, and an unsupported power should end as NotTested with a reason.

There are two holes here with one root: the validation does not distinguish "graded" from "could not be graded". The first is in the report. Update_Plugfest2Fields_NA decides which of Y, Z and AA get NA purely from QIHelper.mppGuranteedPower. It skips the configured power's column on the assumption that grading has already filled it. Nothing verifies that assumption, and its own doc comment admits the column "keeps its graded value or stays absent". W and X get no NA there at all.

The second hole is in the verdict. The PRECT bounds start at 0.0 and are keyed on powers 5, 10 and 15, so for any other power both stay at zero. The range check is inclusive at both ends, which means a decoded value of 0 satisfies it. The comment above the check says Compliant is set when the rectified power is in range and every XCE and PLA packet was ACKed. So a transmitter that delivers nothing can earn Compliant, provided its packets are acknowledged. Any other reading falls to the out-of-range side, and the comment on the window says neither side then writes Y, Z or AA.

Take power 15 with no PLA after the load. Today the NA step adds Y and Z, skips AA because the power is 15, and the dictionary has no AA key. With the new lines the loop finds AA missing and adds NA. If the same run had graded 14.6, AA would already hold its PASS text, ContainsKey would be true and the value would stay. Y and Z get NA in both cases, as they do now.

Now take power 7 and a PRECT of 0. The present check evaluates 0 >= 0.0 and 0 <= 0.0, takes the in-range side and can reach Compliant. With the change, guaranteedLoad is still 0, so the run becomes NotTested with a description naming power 7 and the range is never consulted. A reading of 7.1 at the same power takes the same route instead of being compared with a window that does not exist. For 5, 10 and 15 the comparison itself is untouched, so a reading on a bound still passes.

For the report I test whether the key is present rather than the power. I could write NA at each place that gives up on grading, but there are several of those and the next one added would be easy to miss. Asking the dictionary at the end covers them all, and it also covers W and X, which have no link to the configured power. Writing NA up front does not work either, because a later Add of the graded value would throw on the duplicate key.

For the verdict I use guaranteedLoad as the sign that a window exists, since it starts at 0 alongside the bounds and the supported powers give it a load value. Moving the default bounds to some impossible range would stop the false pass, but the reading would still look like an ordinary out-of-range one and no reason would be recorded. I place the check where the PRECT value is already in hand, so a run that lacks that value keeps its more specific explanation.

S, T, U and the fields from AB on are still added unconditionally, so a duplicate there still throws; only the five gradable columns become tolerant. A consumer of the report now finds NA where a key used to be absent. NA already stands for ungraded columns, so readers probably cope, but any code that relies on the missing key has to be checked. The class is known by its name as a string elsewhere in the program, so I leave the class and method names alone.

Tests should pin down a missing final PLA at each supported power giving NA in that power's column, an unanswered XCE packet giving NA in W, and a graded PASS or FAIL surviving the NA step. One more should use an unsupported power with a zero reading and expect NotTested, never Compliant, with NA in Y, Z and AA. The comments that describe the old gaps need rewording, because they would otherwise document behaviour that is gone.

@@ -5,8 +5,9 @@
  * sequence and stores the captured messages; ValidateTest grades only the first stored helper.
  * ValidateSubtest locates the 360 kHz phase, requires an ACK for each XCE and PLA packet, then
  * checks PRECT in the last PLA after the LOAD assertion against a window set by the configured
- * power. XCE and PLA results go to W and X, and Update_Plugfest2Fields_NA fills S, T, U, AB to AP
- * and the other two of Y, Z, AA with NA.
+ * power; a power without a window ends as NotTested. XCE and PLA results go to W and X, and
+ * Update_Plugfest2Fields_NA fills S, T, U, AB to AP and whichever of W, X, Y, Z, AA were not
+ * graded with NA.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +156,9 @@
                     IsPLAresponseFound = VerifyPLAResponse(testobj, xcePTphase, IsPLAresponseFound, msgList_PLA);
                     // The PRECT window is inclusive and keyed on the configured power: 5 gives 4.5
                     // to 5.5, 10 gives 9 to 11, 15 gives 14 to 16. For example, at 15 a reading of
-                    // 14.0 passes and 16.3 fails. Other power values keep both bounds at 0.0, and
-                    // then neither branch below writes Y, Z or AA.
+                    // 14.0 passes and 16.3 fails. Other power values have no window:
+                    // guaranteedLoad stays 0, and a PRECT reading then ends as NotTested instead
+                    // of being compared with the 0.0 bounds.
                     int guaranteedLoad = 0;
                     double guaranteedLoadLow = 0.0;
                     double guaranteedLoadHigh = 0.0;
@@ -192,8 +194,13 @@
                             {
                                 // Compliant is set only when the rectified power is in range and
                                 // every XCE and PLA packet was ACKed; an out-of-range value shows as FAIL in the report field.
-
-                                if (msgele.DecodedVal >= guaranteedLoadLow && msgele.DecodedVal <= guaranteedLoadHigh)
+                                // Without a window for the configured power there is nothing to grade.
+                                if (guaranteedLoad == 0)
+                                {
+                                    testobj.UpdateTestResult(TestResult.NotTested);
+                                    testobj.UpdateTestDesc("No PRECT window is defined for guaranteed power " + QIHelper.mppGuranteedPower + ", verify configuration and rerun");
+                                }
+                                else if (msgele.DecodedVal >= guaranteedLoadLow && msgele.DecodedVal <= guaranteedLoadHigh)
                                 {
                                     // When the reading is in range but an XCE or PLA check failed,
                                     // the test result is left unchanged while Y, Z or AA still
@@ -330,24 +337,22 @@
             return IsXCEresponseFound;
         }
         /// <summary>
-        /// Adding a key already present throws, so no field here may also be written elsewhere
-        /// during the same validation. Only the configured power's column among Y, Z and AA is
-        /// skipped: with power 5, Z and AA get NA and Y keeps its graded value or stays absent.
-        /// With any power other than 5, 10 or 15, all three get NA.
+        /// W, X, Y, Z and AA keep the value graded during this validation and get NA only when
+        /// none was written, for example when a response or the final PLA is missing. The other
+        /// fields are added unconditionally; adding a key already present throws, so none of
+        /// them may also be written elsewhere during the same validation.
         /// </summary>
         public void Update_Plugfest2Fields_NA()
         {
-            if (QIHelper.mppGuranteedPower != 5)
-            {
-                QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Y, "NA");
-            }
-            if (QIHelper.mppGuranteedPower != 10)
-            {
-                QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Z, "NA");
-            }
-            if (QIHelper.mppGuranteedPower != 15)
-            {
-                QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.AA, "NA");
+            MPP_ReportDataFields[] gradedFields =
+            {
+                MPP_ReportDataFields.W, MPP_ReportDataFields.X,
+                MPP_ReportDataFields.Y, MPP_ReportDataFields.Z, MPP_ReportDataFields.AA
+            };
+            foreach (MPP_ReportDataFields field in gradedFields)
+            {
+                if (!QIHelper.MppReportDataFields.ContainsKey(field))
+                    QIHelper.MppReportDataFields.Add(field, "NA");
             }
             // S, T, U and AB through AP are not graded by this test and are always set to NA.
             QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.S, "NA");
